Two preference saves can overlap, and if the older request reaches the server last, it replaces newer settings with outdated ones. The stored preferences should always end up matching the latest saved state, including when a save is forced just before switching accounts.

SaveAsync serializes Values while holding Gate, leaves the lock and then awaits UpdateAsync. Gate therefore protects the snapshot but says nothing about the request that carries it. SaveNowAsync calls SaveAsync directly, and changes probably reach it through a delayed background task, so a second save can begin while the first is still waiting for the server. Each request carries the full map, so whichever one the server handles last decides what is stored.

Suppose one save captures {"a":"x"} and its request is slow. The value then becomes "y", and a second save captures {"a":"y"} and finishes quickly. Under the present lines the slow request can still land afterwards, leaving "x" on the server although memory holds "y". With saves taking turns, the second one does not read the map until the first request has completed or failed, so {"a":"y"} is sent second. When no save is running, the wait completes at once and a lone save sends the same JSON as before.

I want the whole of SaveAsync to be the exclusive section, not just the UpdateAsync call. If the snapshot were taken before waiting, a save could queue with an old map, and correctness would depend on the order in which waiters are released. Gate itself cannot cover the request, because a lock statement cannot contain an await, and holding it that long would also stall readers of the map. Bumping _saveVersion does not help either: it can stop a save that has not started, but not a request already sent. A SemaphoreSlim with one slot fits, since it can be awaited without blocking a thread.

The turn has to be given back on every path, including the early return when no service is registered and the swallowed exception, so the release belongs in a finally. SaveNowAsync may now take longer, because it first waits for a running upload; its summary should say so. A request that never completes would hold up later saves, so it still has to be checked that the service call times out. A test should use a fake service whose first update is held open, start a second save after changing a value, and check that no second update begins until the first is released and that the last JSON received has the new value.

@@ -17,6 +17,11 @@
 {
     private static readonly Dictionary<string, JsonElement> Values = new(StringComparer.OrdinalIgnoreCase);
     private static readonly object Gate = new();
+    /// <summary>
+    /// Lets one save run at a time. Each upload carries the whole map, so an older request that
+    /// reached the server after a newer one would undo the newer changes.
+    /// </summary>
+    private static readonly SemaphoreSlim SaveTurn = new(1, 1);
     private static bool _loading;
     /// <summary>
     /// Bumped by every change and by Reset. A delayed save proceeds only if the value is still the
@@ -161,7 +166,7 @@
         Interlocked.Increment(ref _saveVersion);
     }
 
-    /// <summary>立即把当前偏好写到服务器（换账号前调用）。</summary>
+    /// <summary>立即把当前偏好写到服务器（换账号前调用）；若有上传正在进行，则等它结束后再写。</summary>
     public static Task SaveNowAsync() => SaveAsync();
 
     private static void SetValue<T>(string key, T value)
@@ -201,6 +206,9 @@
 
     private static async Task SaveAsync()
     {
+        // Taken before the snapshot below, so a save that had to wait uploads the map as it is
+        // when its turn comes, not as it was when the save was requested.
+        await SaveTurn.WaitAsync().ConfigureAwait(false);
         try
         {
             var service = ServiceLocator.TryGetService<IDesignerPreferenceAppService>();
@@ -218,11 +226,16 @@
                 json = JsonSerializer.Serialize(Values);
             }
 
+            // Awaited while holding the turn: the next save starts only after this request ends.
             await service.UpdateAsync(new SaveDesignerPreferenceDto { Json = json }).ConfigureAwait(false);
         }
         catch (Exception)
         {
             // 偏好保存失败不影响当前编辑，下一次修改会自动重试。
         }
+        finally
+        {
+            SaveTurn.Release();
+        }
     }
 }
